A connection option for a detected network interface exposes its speed only as a bare number in Gb/s, and its MTU only as a yes/no warning. A slow link therefore reads as 0.1, a link with no known speed reads as zero, and the warning says neither which MTU is set nor which one would be good enough. Provide a short readable line per interface giving the speed in a sensible unit, the actual MTU and, when that MTU is too low, the recommended minimum. It must follow the current interface. The existing speed and warning values must stay as they are.

The option currently gives a view two facts about the link: SpeedGbs, a double, and SubOptimalMtu, a bool. Both are derived from Interface through WhenAnyValue and ToProperty, so they track whichever interface details are current. What they lack is anything a person can act on. The bool is computed by comparing Mtu with EthernetConnectorViewModel.OptimalMtuThreshold, and the comparison then discards both numbers. Someone who sees the warning learns that something is off, but not that the adapter sits at 1500 or that 9000 is the target.

The speed has a similar problem. A fixed Gb/s unit suits 10 or 2.5, but a 100 megabit link comes out as 0.1, which is easy to misread. A value of zero looks like a measurement, although an adapter that reports nothing probably ends up there too, and some platforms may deliver a negative figure for an unknown speed. I treat anything at or below zero as unknown and say so in words, instead of printing a number that means nothing.

I want one string property, LinkSummary, built the same way as its two neighbours: a Select over Interface fed into ToProperty, with an initial value computed from the constructor argument. That keeps it in step with the other two and raises change notifications through the same mechanism. A plain computed getter would be shorter, but nothing would announce a change when Interface is replaced, so a bound view would keep stale text. Formatting in the view is another option, but it would need the raw MTU and the threshold there, plus a converter for the unit switch, and the rule for what counts as too low would then live in two places.

That rule is the one thing I do want to share. The comparison against the threshold already appears twice, once in the stream and once for the initial value, and the summary needs it as well. I move it into a small private helper, HasSubOptimalMtu, used by all three. The operator stays a strict less-than, so SubOptimalMtu gives the same answers as today, and the recommendation in the text cannot disagree with the warning flag. The recommended figure is printed from the constant itself, so it follows if the threshold ever moves.

Two inputs show the difference. For an interface with SpeedGbs 0.1 and Mtu 1500, the present lines yield 0.1 and true, and that is all. With the new property the same interface also reads "100 Mb/s, MTU 1500 (9000 or more recommended)", taking the threshold as the 9000 that the comment beside the check states. For SpeedGbs 10 and Mtu 9000 the present values are 10 and false, and the summary is "10 Gb/s, MTU 9000" with no advice, because 9000 is not below the limit.

The unit switches at exactly 1: a speed of 1 is "1 Gb/s", and anything positive below it is multiplied by 1000 and shown in Mb/s. One optional decimal is enough for 2.5 Gb/s, or for a wireless rate such as 866.7 Mb/s, and whole values carry no trailing zero. I format the speed with the invariant culture, since the surrounding words are fixed English and a decimal comma next to the comma that separates the two parts would be awkward to read. SpeedGbs itself stays a double in the same unit, so existing bindings to it are unaffected.

A test should pin the two examples above, the boundaries at speed 1 and at MTU 8999 against 9000, and zero and negative speeds both giving "Unknown speed". It should also replace the interface on an existing option and check that LinkSummary changes and raises its notification, while SpeedGbs and SubOptimalMtu report what they report today. Showing the line on the card probably needs a binding in the matching view, which is a separate step; until then the property is simply available.

@@ -17,6 +17,7 @@
     private NetworkInterfaceInfo _interface;
     private readonly ObservableAsPropertyHelper<double> _speedGbs;
     private readonly ObservableAsPropertyHelper<bool> _subOptimalMtu;
+    private readonly ObservableAsPropertyHelper<string> _linkSummary;
 
     /// <summary>
     /// Taken once from the first interface and never changed by Update.
@@ -33,6 +34,12 @@
 
     public bool SubOptimalMtu => _subOptimalMtu.Value;
 
+    /// <summary>
+    /// One readable line with the speed and MTU of the current interface. When the MTU is
+    /// suboptimal, the line also names the recommended minimum.
+    /// </summary>
+    public string LinkSummary => _linkSummary.Value;
+
     public override IObservable<EthernetLinkConfiguration?> Configuration { get; }
 
     public EthernetInterfaceConnectionOptionViewModel(NetworkInterfaceInfo info)
@@ -45,8 +52,10 @@
         this.WhenAnyValue(x => x.Interface).Select(i => i.SpeedGbs)
             .ToProperty(this, x => x.SpeedGbs, out _speedGbs, info.SpeedGbs);
         // Any MTU below 9000 counts as suboptimal: 1500 gives true and 9000 gives false.
-        this.WhenAnyValue(x => x.Interface).Select(i => i.Mtu < EthernetConnectorViewModel.OptimalMtuThreshold)
-            .ToProperty(this, x => x.SubOptimalMtu, out _subOptimalMtu, initialValue: info.Mtu < EthernetConnectorViewModel.OptimalMtuThreshold);
+        this.WhenAnyValue(x => x.Interface).Select(i => HasSubOptimalMtu(i))
+            .ToProperty(this, x => x.SubOptimalMtu, out _subOptimalMtu, initialValue: HasSubOptimalMtu(info));
+        this.WhenAnyValue(x => x.Interface).Select(i => DescribeLink(i))
+            .ToProperty(this, x => x.LinkSummary, out _linkSummary, initialValue: DescribeLink(info));
 
         // No instrument address is set here; one is derived only when link details are built.
         Configuration = this.WhenAnyValue(x => x.Interface.ConnectionName)
@@ -63,4 +72,30 @@
         return new EthernetLinkInfo(NetworkService.SuggestIpAddressFromSameSubnet(Interface.IpAddress, Interface.SubnetMask),
             Interface.IpAddress, Interface.MacAddress, Interface.Mtu);
     }
+
+    private static bool HasSubOptimalMtu(NetworkInterfaceInfo info)
+    {
+        return info.Mtu < EthernetConnectorViewModel.OptimalMtuThreshold;
+    }
+
+    private static string DescribeLink(NetworkInterfaceInfo info)
+    {
+        var mtu = HasSubOptimalMtu(info)
+            ? $"MTU {info.Mtu} ({EthernetConnectorViewModel.OptimalMtuThreshold} or more recommended)"
+            : $"MTU {info.Mtu}";
+        return $"{FormatSpeed(info.SpeedGbs)}, {mtu}";
+    }
+
+    // Speeds below 1 Gb/s are given in Mb/s. Zero or less is treated as not reported.
+    private static string FormatSpeed(double speedGbs)
+    {
+        if (speedGbs <= 0)
+        {
+            return "Unknown speed";
+        }
+
+        return speedGbs < 1
+            ? FormattableString.Invariant($"{speedGbs * 1000:0.#} Mb/s")
+            : FormattableString.Invariant($"{speedGbs:0.#} Gb/s");
+    }
 }
